The agent's tray icon does very little. Double-clicking it restores the window, but nothing ever sends the window to the tray, so the agent always takes a taskbar slot. There is no right-click menu. Its tooltip only shows the product name, so the service state can only be read from the icon colour. When the WebSocket server fails to start, nothing tells a user whose window is out of sight, and the only way to recover is to quit and relaunch.

Minimising should hide the window to the tray. The tray icon should show the current status on hover and raise a notice when the server fails. It should also offer a menu with these actions: open the window, open Inspection, toggle auto read passport, restart the WebSocket service, copy its address, check for updates, and exit.

The main form already keeps a NotifyIcon. It sets the icon's Text to Application.ProductName once, makes it visible, and hooks DoubleClick to a lambda that calls Show(), sets WindowState to Normal and calls Activate(). The Show() call implies the window is meant to be hidden at some point, but no code in the form ever hides it. Minimising leaves an ordinary minimised window in the taskbar, and the tray icon is a second, mostly passive entry for the same program. I want to finish that half-built design: minimising should hide the form, and the tray icon should be the way back.

The tray icon is also the natural place to reach the few actions the window offers, without having to restore it first. Today those actions are buttons built in InitializeComponent: Inspection, the auto-read-passport switch and Check for updates. The only tray interaction is the double-click. I add a ContextMenuStrip to notifyIcon. It has a bold "Open" entry, Inspection, a checked Auto read passport item, Restart WebSocket, Copy WebSocket address, Check for updates, and Exit.

Several of these must behave exactly like the buttons, so I pull the button logic into shared methods instead of copying lambdas. The auto-read button currently sets virtualUI.AutoPassportRead_flag to !SetAuto_click and calls PassportReadOption(). I move that into ToggleAutoReadPassport, and both the button and the menu item call it. The update button creates a FrmCheckUpdateVersion, stores it in GL_SCR.FormchkUpdate and shows it as a dialog owned by this form. That becomes CheckForUpdates, which first restores the window from the tray so the dialog has a visible owner. The button path gains nothing visible from that restore, because the window is already shown when the button is clicked. The double-click lambda becomes RestoreFromTray, with the same three calls in the same order.

The checked state of the menu item has to follow the switch wherever it changes. PassportReadOption is the single place that copies virtualUI.AutoPassportRead_flag into SetAuto_click and then runs ShowSwitch, either directly or through btnSetAutoReadPassport.Invoke when called from another thread. ShowSwitch is therefore the right spot to also set trayAutoRead.Checked, and it always runs on the UI thread, which is where the menu item belongs. ShowSwitch is also called from InitializeComponent before the tray menu is built. For that reason the menu items are readonly fields with inline initialisers: they exist before the constructor body runs, so that early call cannot hit a null item. The click handlers are attached later, in BuildTrayMenu.

The restart item calls StartWebsocket(false). Because firstStart is false, that stops the running server through StoptWebsocket, which also clears GL_SCR.WebpageOnline, and then builds and starts a new WebSocketServer on IPAddress.Loopback at GL_SCR.glport and GL_SCR.glpath. It sets webSocketFailed from IsListening or from an exception. Until now nothing in the form ever passed false, so a server that failed at startup stayed failed until the program was relaunched. Right after the restart I call ShowStatus, so the label and icon reflect the outcome at once rather than on the next 500 ms tick. A restart drops a connected page, since StoptWebsocket stops the server. That is acceptable for an explicit user action. The restart does not touch GL_SCR.WebSocketPause, so a paused service still shows as paused afterwards.

"Copy WebSocket address" puts the same URL on the clipboard that the ready status already displays: "ws://127.0.0.1:" plus GL_SCR.glport plus GL_SCR.glpath. That is what a user needs when pointing a page at the agent, and it can be taken without opening the window. Clipboard.SetText needs an STA thread. The item runs only from a menu click on the form's UI thread, and that is probably the STA thread Program starts with Application.Run.

Exit simply calls Close(). The existing FormClosing handler then does the real work: it sets the volatile closing flag for the watcher thread, stops statusTimer, hides the tray icon and stops the server. Since Program runs this form with Application.Run, closing it ends the message loop. I did not consider a separate shutdown path, because it would only duplicate that cleanup.

For minimising, I add a Resize handler. When WindowState becomes Minimized while the form is still Visible, it calls Hide(). RestoreFromTray calls Show() before setting WindowState to Normal. That raises Resize again with Normal, and the handler returns because the state is not Minimized. A user who has never used the tray could think the program vanished. So the first hide shows one informational balloon saying the agent is still running and how to get it back, and the trayHintShown flag keeps it from repeating.

The tooltip gets the status line. ShowStatus already decides a single state per tick, in the order paused, failed, page connected, ready, and writes lbStatus.Text. I build the tip from Application.ProductName, a newline and that text, and assign it only when it differs from shownTip. That mirrors the existing shownIcon check, which skips rebuilding the icon every 500 ms. The tip has to be compared separately from the icon because the text of a state can differ while its icon stays the same, for example the port in the failed message.

The tray tooltip has a length limit: the classic NotifyIcon rejects Text longer than 63 characters with an exception. TrimTip therefore keeps strings of up to 63 characters as they are, and cuts longer ones to their first 60 characters plus "...", which gives exactly 63. For example, suppose the product name has 12 characters, GL_SCR.glport is 8080 and GL_SCR.glpath is "/IDCardService". The ready text "Ready: ws://127.0.0.1:8080/IDCardService" has 40 characters, so the tip has 12 + 1 + 40 = 53 and is kept whole. The same setup with a 40-character path gives a tip of 12 + 1 + 66 = 79 characters, which becomes 60 characters followed by "...". With the present code the tooltip in both cases is only the product name. I leave the initial Text assignment in InitializeComponent as it is; the first timer tick replaces it anyway.

The failure notice sits in the part of ShowStatus that only runs when the icon handle changes. When the chosen icon is Utility.Error_32x32 and was not already shown, a balloon with ToolTipIcon.Error carries lbStatus.Text, for example "WebSocket could not start on port 8080". The early return for an unchanged icon keeps later ticks in the failed state from repeating it. shownIcon starts at zero, so a server that fails in the constructor's first StartWebsocket(true) is announced on the first tick. A restart that fails again after a success is announced again. A restart that fails again while already in the failed state stays silent, but the label and tooltip still show the failure. I limit balloons to failure; announcing every page connection would become noise during normal use.

What the existing callers rely on stays intact. FrmAbout keeps its parameterless constructor, so Program and the test fixture that start it with Application.Run are unaffected. SetAuto_click, btnSetAutoReadPassport, PassportReadOption, StartWebsocket and StoptWebsocket keep their names and behaviour, and the Activated handler still writes Name into GL_SCR.FormActive, which tests set to "FrmAbout". Tests should check these points. Minimising hides the form and RestoreFromTray brings it back Normal and visible. Toggling from either the button or the menu flips virtualUI.AutoPassportRead_flag and keeps trayAutoRead.Checked equal to SetAuto_click. Tips longer than 63 characters come out at exactly 63 and end in "...". A restart with a port that is taken leaves the error state and label in place.

@@ -38,6 +38,12 @@
         private readonly Label lbStatus = new Label();
         private readonly NotifyIcon notifyIcon = new NotifyIcon();
         private readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
+        private readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Mirrors the auto-read-passport switch; ShowSwitch keeps its check mark in step.
+        /// </summary>
+        private readonly ToolStripMenuItem trayAutoRead = new ToolStripMenuItem("Auto read passport");
+        private readonly ToolStripMenuItem trayRestart = new ToolStripMenuItem("Restart WebSocket");
         private WebSocketServer webSocketServer;
         private bool webSocketFailed;
         /// <summary>
@@ -45,6 +51,15 @@
         /// changes.
         /// </summary>
         private nint shownIcon;
+        /// <summary>
+        /// The tooltip last given to the tray icon, compared like shownIcon so it is only set when
+        /// the status text changes.
+        /// </summary>
+        private string shownTip;
+        /// <summary>
+        /// Set once the user has been told that a minimised window keeps running in the tray.
+        /// </summary>
+        private bool trayHintShown;
         /// <summary>
         /// Written on the UI thread in FormClosing and read by the watcher thread, so it is
         /// volatile.
@@ -116,23 +131,26 @@
             Button btnInspection = new Button { Text = "Inspection", Image = Properties.Resources.inspection, ImageAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(12, 120, 160, 34) };
             btnInspection.Click += (sender, e) => { GL_SCR.formSetting.Show(); GL_SCR.formSetting.Activate(); };
             btnSetAutoReadPassport = new Button { Text = "Auto read passport", ImageAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(188, 120, 160, 34) };
-            btnSetAutoReadPassport.Click += (sender, e) =>
-            {
-                virtualUI.AutoPassportRead_flag = !SetAuto_click;
-                PassportReadOption();
-            };
+            btnSetAutoReadPassport.Click += (sender, e) => ToggleAutoReadPassport();
             Button btnCheckUpdate = new Button { Text = "Check for updates", Image = Properties.Resources.btnReflesh20x20, ImageAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(12, 170, 336, 34) };
-            btnCheckUpdate.Click += (sender, e) =>
-            {
-                GL_SCR.FormchkUpdate = new FrmCheckUpdateVersion();
-                GL_SCR.FormchkUpdate.ShowDialog(this);
-            };
+            btnCheckUpdate.Click += (sender, e) => CheckForUpdates();
             Controls.AddRange(new Control[] { pbLogo, lbProduct, lbVersion, lbStatus, btnInspection, btnSetAutoReadPassport, btnCheckUpdate });
             ShowSwitch();
 
             notifyIcon.Text = Application.ProductName;
+            notifyIcon.ContextMenuStrip = BuildTrayMenu();
             notifyIcon.Visible = true;
-            notifyIcon.DoubleClick += (sender, e) => { Show(); WindowState = FormWindowState.Normal; Activate(); };
+            notifyIcon.DoubleClick += (sender, e) => RestoreFromTray();
+            // Minimising hides the window, leaving only the tray icon, which brings it back. The
+            // first time, a balloon says the agent is still running.
+            Resize += (sender, e) =>
+            {
+                if (WindowState != FormWindowState.Minimized || !Visible) return;
+                Hide();
+                if (trayHintShown) return;
+                trayHintShown = true;
+                notifyIcon.ShowBalloonTip(3000, Application.ProductName, "Still running. Double-click the tray icon to open the window.", ToolTipIcon.Info);
+            };
             // Passport replies go to the web page while this window, not the Inspection window, was
             // the last one activated.
             Activated += (sender, e) => GL_SCR.FormActive = Name;
@@ -149,6 +167,67 @@
         }
 
         /// <summary>
+        /// Builds the tray menu. Its items run on the UI thread, like the buttons they mirror.
+        /// </summary>
+        private ContextMenuStrip BuildTrayMenu()
+        {
+            ToolStripMenuItem open = new ToolStripMenuItem("Open " + Application.ProductName);
+            open.Font = new Font(open.Font, FontStyle.Bold);
+            open.Click += (sender, e) => RestoreFromTray();
+            ToolStripMenuItem inspection = new ToolStripMenuItem("Inspection", Properties.Resources.inspection);
+            inspection.Click += (sender, e) => { GL_SCR.formSetting.Show(); GL_SCR.formSetting.Activate(); };
+            trayAutoRead.Click += (sender, e) => ToggleAutoReadPassport();
+            // A restart stops the running server, which drops a connected page, and starts it again
+            // at the configured port and path. The status is redrawn at once, not on the next tick.
+            trayRestart.Click += (sender, e) =>
+            {
+                StartWebsocket(false);
+                ShowStatus();
+            };
+            ToolStripMenuItem copyAddress = new ToolStripMenuItem("Copy WebSocket address");
+            copyAddress.Click += (sender, e) => Clipboard.SetText("ws://127.0.0.1:" + GL_SCR.glport + GL_SCR.glpath);
+            ToolStripMenuItem checkUpdate = new ToolStripMenuItem("Check for updates", Properties.Resources.btnReflesh20x20);
+            checkUpdate.Click += (sender, e) => CheckForUpdates();
+            // Exit closes the window, so FormClosing stops the watcher, the timer and the server.
+            ToolStripMenuItem exit = new ToolStripMenuItem("Exit");
+            exit.Click += (sender, e) => Close();
+            trayMenu.Items.AddRange(new ToolStripItem[] { open, inspection, new ToolStripSeparator(), trayAutoRead, trayRestart, copyAddress, checkUpdate, new ToolStripSeparator(), exit });
+            return trayMenu;
+        }
+
+        private void RestoreFromTray()
+        {
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
+        /// <summary>
+        /// Flips the auto-read-passport switch, from the button and the tray menu alike.
+        /// </summary>
+        private void ToggleAutoReadPassport()
+        {
+            virtualUI.AutoPassportRead_flag = !SetAuto_click;
+            PassportReadOption();
+        }
+
+        /// <summary>
+        /// Shows the update check as a dialog of this window, which is brought back from the tray
+        /// first so the dialog has a visible owner.
+        /// </summary>
+        private void CheckForUpdates()
+        {
+            RestoreFromTray();
+            GL_SCR.FormchkUpdate = new FrmCheckUpdateVersion();
+            GL_SCR.FormchkUpdate.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Cuts a tooltip to the 63 characters a tray icon accepts, marking the cut with "...".
+        /// </summary>
+        private static string TrimTip(string tip) => tip.Length <= 63 ? tip : tip.Substring(0, 60) + "...";
+
+        /// <summary>
         /// Starts the WebSocket service on 127.0.0.1 at the configured port and path; a restart
         /// (firstStart false) stops the running one first.
         /// </summary>
@@ -227,6 +306,7 @@
         {
             btnSetAutoReadPassport.Image = SetAuto_click ? Properties.Resources.swOn : Properties.Resources.swOff;
             btnSetAutoReadPassport.BackColor = SetAuto_click ? Color.FromArgb(192, 255, 192) : SystemColors.Control;
+            trayAutoRead.Checked = SetAuto_click;
         }
 
         private void ShowStatus()
@@ -237,8 +317,19 @@
             else if (webSocketFailed) { icon = Utility.Error_32x32; lbStatus.Text = "WebSocket could not start on port " + GL_SCR.glport; }
             else if (GL_SCR.WebpageOnline) { icon = Utility.Online_32x32; lbStatus.Text = "Web page connected"; }
             else { icon = Utility.Normal_32x32; lbStatus.Text = "Ready: ws://127.0.0.1:" + GL_SCR.glport + GL_SCR.glpath; }
+            // The tooltip carries the product name and the status line, so the state can be read by
+            // hovering over the tray icon. It is only set when it changes.
+            string tip = TrimTip(Application.ProductName + "\n" + lbStatus.Text);
+            if (tip != shownTip)
+            {
+                shownTip = tip;
+                notifyIcon.Text = tip;
+            }
             // A tick in the same state returns here, so no new Icon is made every 500 ms.
             if (icon == shownIcon) return;
+            // Entering the failed state is announced once with a balloon, since the window may be
+            // hidden in the tray.
+            if (icon == Utility.Error_32x32) notifyIcon.ShowBalloonTip(5000, Application.ProductName, lbStatus.Text, ToolTipIcon.Error);
             shownIcon = icon;
             notifyIcon.Icon = Icon.FromHandle(icon);
         }
